Imported levels whose numbers differ from existing ones only in leading zeros, such as "1" against "01", are treated as different levels. Unless the name happens to match, the import does not recognise the level and the graph can end up with a duplicate. Callers should be able to ask for such numbers to count as equal. Callers who do not ask must keep today's results.

CheckLevelExists compares the imported number with n.No through string.Equals, so the text has to match character for character. If that finds nothing, the name is compared, again as plain text. When both fail, existingTRoomLevelNode is null and the following branch runs, which probably creates a new node. A source that writes "1" where the graph has "01" therefore depends entirely on the two names being spelled alike, although anyone reading the plan would take both for the same level.

I make this a choice for the caller, not new behaviour for everyone. In some projects "1" and "01" may be deliberately distinct codes, and merging them silently would put rooms under the wrong level. An optional constructor argument that defaults to false fits, because the choice belongs to a whole import run, not to a single lookup, and calls with three arguments still compile and behave as before. Already compiled callers need a rebuild, since the constructor signature changes. Normalising the numbers on the nodes themselves would also work, but it would rewrite numbers that users chose, so I leave n.No alone.

The order of the lookup matters. The exact text match stays first, so a list holding both "1" and "01" still resolves each to its own node. The comparison by value comes next, and the name comes last, which keeps the existing rule that a number match wins over a name. The consequence is that, with the option on, an imported "1" named "Surgery" resolves to node "01" named "Cardiology" even if node "05" is named "Surgery"; today it gets "05". That follows from trusting numbers first, and only callers who opt in see it.

Take siblings "01" and "02" and an imported "2" whose name matches neither. Under the present lines both comparisons fail and the result is null. With the option on, "2" and "02" both parse to 2 and the existing "02" node comes back. With the option off the result is still null. For an imported "A2" the parse fails, so the option makes no difference and the name decides.

I accept plain digits only, using NumberStyles.None and the invariant culture, so signs, blanks and separators never make two numbers equal, and neither does a value too large for an int. A node with a null number simply fails to parse. If several nodes share a value, say "01" and "001" for an imported "1", the first in the list is taken, as FirstOrDefault already does for text matches. Tests should pin down the default case staying unmatched, "2" finding "02" when enabled, the exact match beating an earlier node of equal value, the value match beating a name match, and "A2" falling through to the name.

@@ -18,9 +18,12 @@
 		private readonly RoomFunctionLevelDefinition[] dbFunctionLevels;
 		private readonly IList<TRoomLevelNode> rootLevelNodes;
 		private readonly IVirtualNodeCreator<TRoomLevelNode> virtualNodeCreator;
+		private readonly bool matchNumbersByValue;
 
-		public FindRoomLevelGraphNodeHelper(RoomFunctionLevelDefinition[] functionLevels, IEnumerable<TRoomLevelNode> rootLevelNodes, IVirtualNodeCreator<TRoomLevelNode> virtualNodeCreator)
+		// With matchNumbersByValue set, numbers that differ only in leading zeros ("1" and "01") match.
+		public FindRoomLevelGraphNodeHelper(RoomFunctionLevelDefinition[] functionLevels, IEnumerable<TRoomLevelNode> rootLevelNodes, IVirtualNodeCreator<TRoomLevelNode> virtualNodeCreator, bool matchNumbersByValue = false)
 		{
+			this.matchNumbersByValue = matchNumbersByValue;
 			dbFunctionLevels = functionLevels;
 			this.rootLevelNodes = new List<TRoomLevelNode>(rootLevelNodes);
 			this.virtualNodeCreator = virtualNodeCreator;
@@ -76,14 +79,33 @@
 			                     	: nextLevelNumberStr);
 		}
 
+		/// <summary>
+		/// An exact, case-sensitive match comes first. Only when there is none, and matching by
+		/// value is enabled, are numbers made up of digits alone compared as integers.
+		/// </summary>
+		private TRoomLevelNode FindNodeByNumber(IList<TRoomLevelNode> nodes, string levelNodeNumber)
+		{
+			if (string.IsNullOrEmpty(levelNodeNumber))
+				return default(TRoomLevelNode);
+
+			var exactMatch = nodes.FirstOrDefault(n => string.Equals(n.No, levelNodeNumber));
+			int wantedNumber;
+			if (exactMatch != null || !matchNumbersByValue
+				|| !int.TryParse(levelNodeNumber, NumberStyles.None, CultureInfo.InvariantCulture, out wantedNumber))
+				return exactMatch;
+
+			int nodeNumber;
+			return nodes.FirstOrDefault(n => int.TryParse(n.No, NumberStyles.None, CultureInfo.InvariantCulture, out nodeNumber)
+				&& nodeNumber == wantedNumber);
+		}
+
 		private TRoomLevelNode CheckLevelExists(string levelNodeNumber, string levelNodeName, TRoomLevelNode parentNode = null)
 		{
 			IList<TRoomLevelNode> siblingNodesOrRootNodes = parentNode != null ? parentNode.NestedLevels : rootLevelNodes;
 			// A number match wins; names are compared only when the number is empty or matches
-			// nothing. Both comparisons are ordinal and case-sensitive.
-			var existingTRoomLevelNode = (!string.IsNullOrEmpty(levelNodeNumber)
-				? siblingNodesOrRootNodes.FirstOrDefault(n => string.Equals(n.No, levelNodeNumber))
-				: default(TRoomLevelNode)) ?? (!string.IsNullOrEmpty(levelNodeName)
+			// nothing. The name comparison is ordinal and case-sensitive.
+			var existingTRoomLevelNode = FindNodeByNumber(siblingNodesOrRootNodes, levelNodeNumber)
+				?? (!string.IsNullOrEmpty(levelNodeName)
 					? siblingNodesOrRootNodes.FirstOrDefault(n => string.Equals(n.Name, levelNodeName))
 					: default(TRoomLevelNode));
 
